The equipment row class repeats itself in several ways. The vocabulary lookup carries the same nested block twice, once for dice abilities and once for passive abilities, so a change to how the first vocabulary is picked has to be made in both. The value meaning "suits every class" is a bare -1 in both the field default and the suitability check, and shared table column widths are retyped field by field. State each of these once, so they cannot drift apart. Lookup results, suitability answers, defaults, inspector layout and saved assets must stay as they are.

The largest repetition is in the vocabulary lookup. The dice branch checks that DiceAbilities has an entry, takes the one at index 0, fetches its row by Id, checks that the row's Vocabularies array is not empty, and returns its first element. The passive branch does exactly the same with PassiveAbilityDatas and GetPassiveAbilityData. Only the source array and the lookup call differ. The inner test and the indexing are copied, down to the local name data1.

That copy matters because the rule it holds is one rule: an ability contributes its first vocabulary, or nothing when it has none. Written twice, it can be changed in one branch and forgotten in the other, and an item whose vocabulary comes from a passive ability would then follow a different rule from one whose vocabulary comes from a dice ability. Nothing would fail to compile, so the mismatch could go unnoticed for a while.

The same weakness appears in smaller form in two other spots. ClassId defaults to -1, and IsSuitableClass compares against a separate -1. The two literals must agree for a new row to suit every class. The table attributes also repeat widths: 80 on the Id and BasePrice columns, 150 on Name, Image, Attack, Hp and Crit, and 350 on both ability arrays. Retuning the inspector table means finding each number by hand.

For the lookup I pull the shared part into a private static helper, TryGetFirst, which takes a Vocabulary array and reports whether it has a first entry. Each branch keeps its own length check and its own row lookup, joined to the helper by a short-circuiting condition. That leaves the method as two flat conditions in the order dice, then passive, followed by the Vocabulary.None fallback, and the comment above about index 0 still describes what happens.

A helper that simply returned the first vocabulary or Vocabulary.None would be shorter, but it would lose a distinction. Today a dice ability whose first vocabulary happens to be Vocabulary.None ends the search, because the array is not empty. If the caller compared the helper's result with None to decide whether to continue, that same item would move on to the passive ability and might return something else. The boolean result keeps "has no entry" apart from "first entry is None".

I also considered making the whole branch generic, with a delegate for the row lookup and another for reading the Id. The two range types and the two row types would each need their own adapter, and the result would be harder to read than the two conditions it replaced. The types probably share no common base that would make it cheaper, and giving them one would reach beyond this class. Sharing only the array step removes the real duplication and leaves the type-specific calls plain.

Take an item with one dice ability whose row has an empty Vocabularies array, and one passive ability whose row starts with some vocabulary A. The present code enters the dice block, finds length 0, drops out, enters the passive block and returns A. In the new code the first condition evaluates the helper, which returns false for length 0, so the second condition runs, the helper returns true with A, and A is returned. If the dice row starts with B instead, both forms return B and never fetch the passive row.

Short-circuiting matters for the empty cases too. With DiceAbilities of length 0, the left side of the condition is false, so neither the indexing nor GetDiceAbilityData runs, just as the outer check prevents them now. With both arrays empty, the method reaches the final return and gives Vocabulary.None. A null array or a missing row would still fail with a null reference as it does today; I am not adding guards, since that would change behaviour rather than remove repetition.

For the class rule I introduce a private constant, AnyClassId, with the value -1, and use it both as the initial value of ClassId and in the comparison. A row with ClassId -1 asked about class 2 gives true before and after; a row with ClassId 2 asked about class 3 gives false before and after. The comments that mention -1 remain correct and are worth keeping, because the number is what someone filling in the table actually types.

The widths become three private constants for the values that occur more than once: 80, 150 and 350. The 70 on ClassId is used by that column alone, so naming it would add indirection without removing a copy. Compile-time constants are allowed as attribute arguments, and private ones are in scope for attributes on members of the same class, so the attributes receive the same numbers and the columns keep their sizes.

Saved assets need a moment's thought because this is a serializable class. Unity does not serialize const fields, so the new names add nothing to stored rows, and no serialized field is renamed, retyped or moved. Outside the class, DataManager calls IsSuitableClass and walks DiceAbilities and PassiveAbilityDatas when it builds an equipment entity; those members keep their names, types and accessibility. The helper and the constants are all private, so nothing new becomes part of the public surface.

A test should pin the lookup order and its boundaries: a dice vocabulary wins over a passive one, an empty dice row falls through to the passive row, a dice row whose first entry is Vocabulary.None stops the search, a second dice entry is ignored even when the first has no vocabularies, and two empty arrays give None. Suitability needs three cases: a fresh row against any class, a matching id, and a different id. The column widths are best confirmed by opening the container in the inspector.

@@ -24,13 +24,23 @@
     [Serializable]
     public class EquipmentData
     {
-        [VerticalGroup("Id")] [Title("Id")] [HideLabel] [TableColumnWidth(80, false)]
+        /// <summary>
+        /// ClassId of an item that suits every class.
+        /// </summary>
+        private const int AnyClassId = -1;
+
+        // Inspector table widths that more than one column shares.
+        private const int SmallColumnWidth = 80;
+        private const int StandardColumnWidth = 150;
+        private const int AbilityColumnWidth = 350;
+
+        [VerticalGroup("Id")] [Title("Id")] [HideLabel] [TableColumnWidth(SmallColumnWidth, false)]
         public int Id;
 
         [VerticalGroup("Id")] [Title("Level")] [HideLabel]
         public int Level;
 
-        [VerticalGroup("Price")] [TableColumnWidth(80, false)] [Title("BasePrice")] [HideLabel]
+        [VerticalGroup("Price")] [TableColumnWidth(SmallColumnWidth, false)] [Title("BasePrice")] [HideLabel]
         public int BasePrice;
 
         /// <summary>
@@ -39,34 +49,36 @@
         [VerticalGroup("Price")] [Title("BuildUpPrice")] [HideLabel]
         public int BuildUpPrice = 30;
 
-        [TableColumnWidth(150, false)] [ShowLocalization]
+        [TableColumnWidth(StandardColumnWidth, false)] [ShowLocalization]
         public LocalizedString Name;
 
         [PropertyOrder(1)] [ShowLocalization] [TableColumnWidth(200, true)]
         public LocalizedString Description;
 
-        [TableColumnWidth(150, false)] [PreviewField(100, ObjectFieldAlignment.Center)]
+        [TableColumnWidth(StandardColumnWidth, false)] [PreviewField(100, ObjectFieldAlignment.Center)]
         public Sprite Image;
 
         /// <summary>
         /// -1 means the item suits every class; see IsSuitableClass.
         /// </summary>
-        [TableColumnWidth(70, false)] public int ClassId = -1;
+        [TableColumnWidth(70, false)] public int ClassId = AnyClassId;
 
-        [TableColumnWidth(150, false)] public RangeInt Attack;
+        [TableColumnWidth(StandardColumnWidth, false)] public RangeInt Attack;
 
-        [TableColumnWidth(150, false)] public RangeInt Hp;
-        [VerticalGroup("Attr")] [Title("Crit")] [HideLabel] [TableColumnWidth(150, false)] public RangeFloat Crit;
+        [TableColumnWidth(StandardColumnWidth, false)] public RangeInt Hp;
+
+        [VerticalGroup("Attr")] [Title("Crit")] [HideLabel] [TableColumnWidth(StandardColumnWidth, false)]
+        public RangeFloat Crit;
 
         [VerticalGroup("Attr")] [Title("Init Armor")] [HideLabel]
         public RangeInt InitArmor;
 
         [ListDrawerSettings(ShowIndexLabels = true)]
-        [TableColumnWidth(350, true)]
+        [TableColumnWidth(AbilityColumnWidth, true)]
         public DiceAbilityRangeData[] DiceAbilities;
 
         [ListDrawerSettings(ShowIndexLabels = true)]
-        [TableColumnWidth(350, true)]
+        [TableColumnWidth(AbilityColumnWidth, true)]
         public PassiveAbilityRangeData[] PassiveAbilityDatas;
 
         /// <summary>
@@ -81,7 +93,7 @@
         {
             // With ClassId -1 this returns true for any classId. With ClassId 2 it returns true
             // only for classId 2.
-            return ClassId == -1 || ClassId == classId;
+            return ClassId == AnyClassId || ClassId == classId;
         }
 
         /// <summary>
@@ -95,27 +107,30 @@
 
             // Only index 0 is checked. If that dice ability has no vocabularies, the search moves
             // to the passive abilities and skips any later dice entries.
-            if (DiceAbilities.Length > 0)
+            if (DiceAbilities.Length > 0 &&
+                TryGetFirst(data.GetDiceAbilityData(DiceAbilities[0].Id).Vocabularies, out Vocabulary vocabulary))
             {
-                DiceAbilityRangeData ran = DiceAbilities[0];
-                DiceAbilityData data1 = data.GetDiceAbilityData(ran.Id);
-                if (data1.Vocabularies.Length > 0)
-                {
-                    return data1.Vocabularies[0];
-                }
+                return vocabulary;
             }
-            
-            if (PassiveAbilityDatas.Length > 0)
+
+            if (PassiveAbilityDatas.Length > 0 &&
+                TryGetFirst(data.GetPassiveAbilityData(PassiveAbilityDatas[0].Id).Vocabularies, out vocabulary))
             {
-                PassiveAbilityRangeData range = PassiveAbilityDatas[0];
-                PassiveAbilityData data1 = data.GetPassiveAbilityData(range.Id);
-                if (data1.Vocabularies.Length > 0)
-                {
-                    return data1.Vocabularies[0];
-                }
+                return vocabulary;
             }
 
             return Vocabulary.None;
         }
+
+        /// <summary>
+        /// Gives the first of one ability's vocabularies. Returns false when the ability has none,
+        /// which is not the same as a first entry that is itself Vocabulary.None.
+        /// </summary>
+        private static bool TryGetFirst(Vocabulary[] vocabularies, out Vocabulary vocabulary)
+        {
+            bool found = vocabularies.Length > 0;
+            vocabulary = found ? vocabularies[0] : Vocabulary.None;
+            return found;
+        }
     }
 }
